Reading the limiters holds the caller for the whole list: the count and every block of four records are fetched within a single step of the task, while the comments describe other reads as taking one block at a time. It is also fragile. If one block cannot be read or decoded, every limiter after it is silently dropped until the next read. Please spread the limiter read over several steps, one device request each, and let a bad block cost only its own records. Requests, published count and records, and behaviour on old firmware must stay as they are.

The limiter read does all its work on the first step. It sends a request of four zero bytes, takes the count from the first two bytes of the reply, publishes that count, and then runs a while loop until limiterLeft reaches 0. Every pass after the first sends another LIMITS_INSTRUCTION request. Only after the loop is _finished set, so whoever drives the task waits for all of these round trips in one go.

The cost grows with the number of limiters. With 10 of them, limiterLeft goes 10, 6, 2, 0, which means three passes and three commands: the count request, one for start index 4 and one for start index 8. With 40 limiters it is ten commands in a single step. The task already has a stage counter, so the means to split the work are there and simply go unused by this read.

The second weakness follows from the same shape. The loop sits inside one try whose catch is empty. If the second of those three requests throws, or its reply is too short to index into, control leaves the loop for good. Stage 1 is then over, and the next step takes the else branch, which only finishes. Of the 10 limiters, records 1 to 4 have been published, while 5 to 10 have not, although the block starting at 8 was never even asked for.

Both problems come from the block number and the remaining count being locals of one call. Once they outlive the call, each step can handle exactly one block and the next step knows where to continue. So I make currLimiter a member of the task that starts at -1, and keep the count next to it as limiterTotal, starting at 0. The amount left does not need storing, because it follows from the count and the block number.

Each step then lowers _level so that stage 1 runs again, raises currLimiter, and works out the index of the first limiter as currLimiter times 4. Raising the number before the request is deliberate. If anything below throws, the block already counts as handled, and the empty catch turns from a way of losing the rest of the list into a way of passing over one block. I put a comment in that catch, since the effect is not obvious from an empty body.

The count request and the request for a later block differ only in byte 2, which is 0 for the first and the start index for the others. That allows one piece of code to build both: for block 0 the start index is 0 and the four bytes are all zero, just as now. The device therefore gets the same requests in the same order when all goes well. The count is still decoded and published only from the first reply, because nothing in the present code reads a count from a later one.

Ending the task needs two places. When the block just read reaches the end of the list, _finished is set in that same step, so a device with 4 limiters or fewer is still done after one step. When the last block throws, that line is never reached, so the following step has to notice that no block is left. The check at the top does this: for any block after the first, a start index at or beyond limiterTotal finishes the task and returns without sending anything.

The same check covers a failure of the very first request. limiterTotal is then still 0, the next step computes start index 4, finds it beyond 0 and finishes. Nothing is published and two steps are used, which is what happens today in that case. I do not want to guess at further blocks when the device has not said how many there are. If instead the count is decoded and only a record of block 0 fails, the count is known and the read goes on with block 1.

The start index travels in one byte, which limits how far the read can go. Today a count above 256 makes Convert.ToByte throw on 256, and the read ends there. Under the new scheme of passing over failures, that exception would repeat on every step until the index reached the count, which can be as high as 65535 because it is read from two bytes. So the check at the top also finishes once the start index exceeds byte.MaxValue. The reachable range stays the same and the idle steps never happen.

Taking 10 limiters under the new lines, step 1 sends start index 0, publishes a count of 10 and decodes four records. Step 2 sends 4 and decodes four. Step 3 sends 8, Math.Min of 2 and 4 gives two records, and 8 plus 4 is not below 10, so the task finishes. If the request in step 2 throws, step 3 still sends 8 and publishes the last two records, so only 5 to 8 are missing. With a count of 0, step 1 publishes the count, gets a record count of 0, skips the decoding and finishes.

I considered keeping the loop and placing a try inside it. That would save the later blocks, but the caller would still be held for every request, and a failing device would make that wait worse. I also considered asking for a failed block again. A reply that is malformed each time would then need a limit on attempts, and the task appears to be set up again for periodic refreshes anyway, so a missed block probably comes round with the next read. Passing over it is the smaller promise and is enough here.

There is a price. If the connection drops halfway, the remaining blocks are each tried once, where today the first failure ends the read. That is bounded by the count and by the one-byte start index, and each attempt falls in its own step, so the caller regains control in between. A long list also takes more steps to arrive, and the published records are spread over them. Listeners get each limiter as its own update already, so they should cope, but whether anything waits for the whole set at once still has to be checked.

The decoding of a record stays untouched. It uses currLimiter by name to number the records, and that name now resolves to the member with the same value. The caption offset is still declared afresh for each block, only now because each block is a separate call and not because of a loop, so the comment explaining it has to say so. The class summary has to change too, since it promises that everything is read in one call. On firmware below 367 the first step still does nothing and the second finishes. The timer code builds this task from a key, a limiter object and the monitor, and that constructor does not change.

A test should drive the task step by step against a stand-in connection. For 10 limiters it should see one command per step, start indexes 0, 4 and 8, a single count update and completion on the third step. With the second request throwing, it should see records 9 and 10 arrive. With the third throwing, completion should come on a fourth step that sends nothing. Counts of 0, 4 and 5 pin the boundaries at one, one and two steps, and a throwing first request should end after two steps without any update.

@@ -531,12 +531,23 @@
 		} //SetFieldBusEntriesTask
 
 		/// <summary>
-		/// Reads the limiter count and every limiter record in one call when firmware is 367 or
-		/// higher; with older firmware the first call does nothing and the second finishes.
+		/// Reads the limiter count and the limiter records, one block of up to four records per
+		/// call, when firmware is 367 or higher. Trace for 10 limiters: call 1 publishes the count
+		/// and records 1-4, call 2 records 5-8, call 3 records 9-10 and finishes. With older
+		/// firmware the first call does nothing and the second finishes.
 		/// </summary>
 		private class GetLimitatorDataTask : HazelnutTaskBase
 		{
 			private HazelnutLimitatorData retData = null;
+			/// <summary>
+			/// Number of the block handled last, counted from 0; each block holds up to four
+			/// records.
+			/// </summary>
+			private int currLimiter = -1;
+			/// <summary>
+			/// Limiter count from the reply to block 0; it stays 0 when that request fails.
+			/// </summary>
+			private int limiterTotal = 0;
 			private string key = null;
 
 			private byte[] data = new byte[2];
@@ -570,30 +581,42 @@
 				{
 					if (_level == 1)
 					{
-						// Both the count query and the record reads below happen in this one call,
-						// and _finished is set at its end.
+						// Each call sends one request and decodes the block in its reply.
 						if ((this._monitor.Connection.Firmware >= 367))
 						{
+							// Stepping _level back keeps stage 1 running until _finished is set,
+							// even when this block throws further down.
+							_level--;
+							this.currLimiter++;
+							int firstLimiter = this.currLimiter * 4;
+							// Block 0 is always read because it brings the count; the start index
+							// of a later block has to fit into the single request byte 2.
+							if ((this.currLimiter > 0) && ((firstLimiter >= this.limiterTotal) || (firstLimiter > byte.MaxValue)))
+							{
+								_finished = true;
+								return;
+							}
+
 							this.data = new byte[4];
 							//Anzahl zu lesender Limiter
 							this.data[0] = 0x0;
 							this.data[1] = 0x0;
-							this.data[2] = 0x0;
+							this.data[2] = Convert.ToByte(firstLimiter);
 							this.data[3] = 0x0;
-							// A request of four zero bytes returns the count in its first two
-							// bytes, and the same reply also carries the first block of up to four
-							// records.
 							this.retVal = this._monitor.Connection.executeCommand(HAZELNUT_COMMANDS.LIMITS_INSTRUCTION, this.data);
-							this.convNbr = new byte[4];
-							this.convNbr[0] = this.retVal[0];
-							this.convNbr[1] = this.retVal[1];
-							this.convNbr[2] = 0;
-							this.convNbr[3] = 0;
-							int AnzahlLimiter = BitConverter.ToInt32(this.convNbr, 0);
-
-							// The count is published before any record, so it arrives even when
-							// there are no limiters.
-							_monitor.triggerDataUpdate(new HazelnutDeviceMonitorDataUpdatedEventArgs("LIMITATOR_COUNT_A", new HazelnutParameterData("LIMITATOR_COUNT_A", "LIMITATOR_COUNT_A", "", 60000, AnzahlLimiter.ToString(), true), true));
+							// The request for block 0 is four zero bytes; its reply holds the count
+							// in the first two bytes as well as the first records.
+							if (this.currLimiter == 0)
+							{
+								this.convNbr = new byte[4];
+								this.convNbr[0] = this.retVal[0];
+								this.convNbr[1] = this.retVal[1];
+								this.limiterTotal = BitConverter.ToInt32(this.convNbr, 0);
+
+								// The count is published before any record, so it arrives even when
+								// there are no limiters.
+								_monitor.triggerDataUpdate(new HazelnutDeviceMonitorDataUpdatedEventArgs("LIMITATOR_COUNT_A", new HazelnutParameterData("LIMITATOR_COUNT_A", "LIMITATOR_COUNT_A", "", 60000, this.limiterTotal.ToString(), true), true));
+							}
 
 							int LimiterNumber = 0;
 							int Signal = 0;
@@ -609,39 +632,10 @@
 							int CaptionSize = 0;
 							string Caption = "";
 							byte[] CaptionData;
-							// Block number, counted from 0; each block holds up to four records.
-							int currLimiter = -1;
-							int limiterLeft = AnzahlLimiter;
-							int limiterCounter = 0;
-							while (limiterLeft > 0)
-							{
-								currLimiter++;
-								// Block 0 reuses the count reply; later blocks ask with start
-								// index currLimiter * 4 in byte 2. With 10 limiters, blocks of 4,
-								// 4 and 2 are read, with requests for start 4 and start 8.
-								if (currLimiter > 0)
-								{
-									this.data = new byte[4];
-
-									//Anzahl zu lesender Limiter
-									this.data[0] = 0x0;
-									this.data[1] = 0x0;
-									this.data[2] = Convert.ToByte(currLimiter * 4);
-									this.data[3] = 0x0;
-									this.retVal = this._monitor.Connection.executeCommand(HAZELNUT_COMMANDS.LIMITS_INSTRUCTION, this.data);
-								}
-
-								if (limiterLeft >= 4)
-								{
-									limiterCounter = 4;
-									limiterLeft -= 4;
-								}
-								else
-								{
-									limiterCounter = limiterLeft;
-									limiterLeft = 0;
-								}
-
+							// Records in this block: four, or what is left for the last block.
+							int limiterCounter = Math.Min(this.limiterTotal - firstLimiter, 4);
+							if (limiterCounter > 0)
+							{
 								// Record stride: 50 bytes, or 51 from firmware 507.
 								int limiterSize = 50; //50
 								if (_monitor.Connection.Firmware >= 507)
@@ -650,8 +644,8 @@
 								}
 
 								// From firmware 371 every field sits 4 bytes further in; this
-								// offset is reset for each block because it is declared inside the
-								// loop.
+								// offset starts afresh for each block because every call reads one
+								// block only.
 								int captionOffset = 0;
 								if (this._monitor.Connection.Firmware >= 371)
 								{
@@ -778,9 +772,12 @@
 																																		Caption), 
 																																		true));
 								} // for limiters
-							} // while (limiterLeft > 0)
-
-							_finished = true;
+							} // if (limiterCounter > 0)
+
+							if ((firstLimiter + 4) >= this.limiterTotal)
+							{
+								_finished = true;
+							}
 						} //if ((this._monitor.Connection.Firmware >= 367))
 					} //if (_level==1) 
 					else
@@ -790,6 +787,8 @@
 				} // try
 				catch (System.Exception)
 				{
+					// A block that throws is passed over: currLimiter was raised before the
+					// request, so the next call goes on with the block after it.
 				}
 			} // doSomeWork
 		} //GetLimitatorDataTask
